IBIOS is one wide contract. It puts the plain BIOS facts together with boot settings, asset tag, passwords and port settings, so code that only shows BIOS information must still depend on everything else, and any stand-in must supply it all. Please make it possible to depend on just the information, the settings, the passwords or the ports. UUID and ChipsetName belong with the information; Ready stays on IBIOS only. Code that uses IBIOS today must keep compiling with the same members. Only classes that implement members explicitly through IBIOS may need to name the narrower contract.

IBIOS is currently a single interface whose only internal structure is a pair of regions and a loose tail. The first region holds static information such as Vendor and IsSupportINT15. The second, called Settings, opens with FastBoot and AssetTag, runs through the admin and user password members, and then goes on to BootSequence and the ports. After that region come Ready, UUID and ChipsetName, with no comments and no group at all. Regions help a person folding code in an editor, but the type system knows nothing of them.

The cost falls on anyone who needs only a slice. A view that prints the vendor, the UUID and the chipset name has to take an IBIOS, and that signature says nothing about which members it reads. A fake for testing that view has to supply FastBoot, BootSequence, SetUserPassword and ParallelPort as well, although none of them matters there. The grouping already exists in the author's head, as the regions show; it just isn't something a parameter can ask for.

So I want to turn the groups into interfaces and let IBIOS inherit them. IBIOSInformation takes the read-only facts, IBIOSSettings the writable values, IBIOSPasswords the admin and user password members, and IBIOSPorts the port settings. IBIOS lists all four as bases, so a value typed as IBIOS still offers every member it offers now, under the same name and with the same type. No behaviour lives here, only contracts, so nothing can change at run time through different logic.

The settings group needs a little thought. The Settings region is too broad to become one interface, because it would again mix passwords and ports with boot options. The comment on the admin password check gives a better line: it says that password is used to set boot settings and Asset Tag. That names FastBoot, BootSequence and AssetTag as one family. BootSequence currently sits after the password members, away from FastBoot, so it moves up beside the other two. That comment also gains a reference to IBIOSSettings, since the values it speaks of would otherwise no longer be in the same type as the check.

UUID and ChipsetName have getters only and read like the other descriptive facts, so they go into IBIOSInformation with short summaries. Ready is different. It is a state and not a description, and its position at the top level suggests it speaks for the BIOS as a whole. I keep it on IBIOS and say so in its comment. The consequence is that code holding only a part cannot ask whether the BIOS is ready; whoever hands out the part holds the full interface and can check first. Putting Ready in every part would mean either a shared base or repeated declarations, and repeated declarations would make the plain name ambiguous on IBIOS.

One alternative is to leave IBIOS alone and write separate narrow interfaces beside it that repeat the same members. That would not help: an IBIOS value would not convert to them, every implementing class would have to list them too, and each signature would be kept in two places. Inheritance gives the conversion for free. Another alternative is to add convenience members to IBIOS itself, but that widens the very contract that is too wide and breaks every class that implements it.

As an example, take an object typed as IBIOS whose ChipsetName is "Q77" and whose FastBoot is false. Today a method that builds a caption from ChipsetName has to declare an IBIOS parameter, and inside it the compiler also accepts setting FastBoot to true. With the new shape the method can declare IBIOSInformation, the same object is passed without a cast, ChipsetName still reads "Q77", and an assignment to FastBoot inside that method no longer compiles, because that interface has no such member.

A second example looks at a caller that stays as it is. Suppose it holds an IBIOS, reads BootSequence with two entries, swaps them and assigns the array back, then sets AssetTag to "LAB-07". Under the present lines both setters are found directly on IBIOS. Under the new ones the compiler finds them on the inherited IBIOSSettings and calls the same implementation with the same values. The source of that caller does not change, and neither does what it gets.

For implementing classes, an ordinary public member satisfies an inherited interface just as it satisfies a direct one, so a class declared as implementing IBIOS picks up the four bases without touching its own declaration. The exception is explicit implementation. A member written as IBIOS.UUID would stop compiling, because the explicit form has to name the interface that declares the member, which becomes IBIOSInformation. That shows up as a compile error and never as a silent change, and the repair is mechanical. The implementing classes still have to be checked for that form.

Two quieter effects deserve a look as well. Reflection over the IBIOS type alone returns only the members it declares itself, so a lookup of UUID on that type would find nothing unless the code also walks the inherited interfaces. Reflection over the concrete object is not affected. I think such a lookup is improbable for a contract like this, but a search will settle it. Assemblies that use the interface should also be rebuilt together with it, which is probably how the solution is built anyway.

The new names follow the existing IBIOS spelling, and I should confirm that the namespace has no other type with any of them. The four parts must not share a member name, or using that name through IBIOS would be ambiguous. Each member goes to exactly one part, and Ready exists only on IBIOS, so that condition holds.

A test here is mostly about types. A small fake that implements IBIOS with public members should compile as it would today and be assignable to all four parts. Reading UUID and ChipsetName through IBIOSInformation should give the values set on the fake, and writing FastBoot, AssetTag and BootSequence through IBIOSSettings should be seen when read back through IBIOS. A second fake that implements only IBIOSInformation is worth having too, since it pins down the purpose: a consumer of BIOS facts can be exercised without any settings, password or port members.

@@ -2,10 +2,21 @@
 {
     /// <summary>
     /// BIOS interface
+    /// Combines all parts of the BIOS. Use a single part where no more is needed
     /// </summary>
-    public interface IBIOS
+    public interface IBIOS : IBIOSInformation, IBIOSSettings, IBIOSPasswords, IBIOSPorts
     {
-        #region Static infomation
+        /// <summary>
+        /// Ready state of the BIOS as a whole, not offered by the single parts
+        /// </summary>
+        bool Ready { get; }
+    }
+
+    /// <summary>
+    /// Read-only BIOS information
+    /// </summary>
+    public interface IBIOSInformation
+    {
         /// <summary>
         /// BIOS Vendor
         /// </summary>
@@ -31,10 +42,22 @@
         /// </summary>
         bool IsSupportINT15 { get; }
 
-        #endregion
+        /// <summary>
+        /// UUID
+        /// </summary>
+        string UUID { get; }
 
-        #region Settings
+        /// <summary>
+        /// Chipset name
+        /// </summary>
+        string ChipsetName { get; }
+    }
 
+    /// <summary>
+    /// BIOS boot settings and Asset Tag
+    /// </summary>
+    public interface IBIOSSettings
+    {
         /// <summary>
         /// FastBoot enable or disable
         /// </summary>
@@ -46,13 +69,24 @@
         string AssetTag { get; set; }
 
         /// <summary>
+        /// Boot sequence
+        /// </summary>
+        BootDeviceID[] BootSequence { get; set; }
+    }
+
+    /// <summary>
+    /// BIOS admin and user passwords
+    /// </summary>
+    public interface IBIOSPasswords
+    {
+        /// <summary>
         /// Check if admin password is exist
         /// </summary>
         bool IsAdminPasswordExist { get; }
 
         /// <summary>
         /// Check admin password
-        /// Used to set boot settings and Asset Tag
+        /// Used to set boot settings and Asset Tag, see <see cref="IBIOSSettings"/>
         /// </summary>
         /// <param name="password">input admin password</param>
         /// <returns>Check result</returns>
@@ -83,12 +117,13 @@
         /// <param name="password">new user password</param>
         /// <returns>Result</returns>
         bool SetUserPassword(string password);
+    }
 
-        /// <summary>
-        /// Boot sequence
-        /// </summary>
-        BootDeviceID[] BootSequence { get; set; }
-
+    /// <summary>
+    /// BIOS port settings
+    /// </summary>
+    public interface IBIOSPorts
+    {
         /// <summary>
         /// Infrared port settings
         /// </summary>
@@ -103,13 +138,5 @@
         /// Parallel port settings
         /// </summary>
         IPorts ParallelPort { get; }
-
-        #endregion
-        
-        bool Ready { get; }
-
-        string UUID { get; }
-
-        string ChipsetName { get; }
     }
 }
